The sound player can only stop everything at once. A screen that wants to silence a ringtone, or cut off one voice clip, also cuts off any tap or beep playing at that moment, and it never learns whether anything was playing.

Callers should be able to stop one sound by its name, leave all other sounds running, and be told whether that sound was actually stopped. Once a single sound is stopped, its priority must no longer hold back new sounds; whatever is still playing should decide that. Stopping everything must keep working exactly as it does today.

StopSound takes no argument today and acts on every player it knows. If the shared player is playing, it pauses it, disposes the stream and resets the priority and the sound type. Then it walks the preloaded players and pauses each one that is playing. That suits leaving a screen, but it is too blunt when a caller has one particular sound in mind.

Several sounds can be audible at once because of how the players are split. Keys in the preloaded set, "Tap" and "CalibrationBeep", have their own players, and everything else goes through the shared one. A tap can therefore sound on top of a voice clip without taking over the clip's player. With only a global stop, ending either of them ends both.

The natural shape is an overload of StopSound that takes the sound type, since callers already address sounds by that string when they play them. The parameterless method stays as it is for anyone calling it now. I know the view model exposes the player as a property and builds it with no constructor arguments, and neither of those needs to change.

The obvious way to write the overload is to compare the requested name with _currentSoundType and pause the shared player on a match. That is wrong in the overlapping case. There is one _currentSoundType for all players, so once a Tap starts over "vfp-donors-voice-a" it reads "Tap", and nothing records which clip the shared player is holding. A request to stop the clip would find no match and leave it running.

So the shared player needs its own record of what it was last given. I want a separate field, _sharedSoundType, set in PlaySound directly after the source swap, because that is when the old clip is gone and the new one takes its place. The same spot already sets the current priority and type before playback starts, so the three values move together. The field is cleared when the shared player is stopped and its stream released.

The overload should check the sound's own preloaded player and the shared player both, rather than choose one. A preloaded sound requested before its own player is set up goes through the shared player, and by the time someone asks to stop it that setup may have finished. Choosing by readiness would then pause an idle player and miss the audible one. Checking both costs one dictionary lookup and one string comparison.

The less obvious part is priority. A new sound is skipped when something is playing and the current priority is strictly higher. Suppose a voice clip with priority 0 is on the shared player and a Tap with priority 1 is sounding over it. If I pause only the Tap and leave the current priority at 1, the clip still counts as something playing, so a second voice clip at 0 would be refused in the name of a sound that no longer exists.

Resetting the priority to 0 whenever one sound is stopped is not right either, even though the global stop does exactly that. If a Tap is still audible when a Ringtone is stopped, a priority of 0 would let a voice clip in over the Tap, which the rule is meant to prevent. The right value is that of the highest-priority sound still playing, or 0 with no sound type when nothing is left. RestoreCurrentSound works that out by starting from the shared player and then letting any playing preloaded sound with a higher priority take its place.

That recalculation should run only when the stopped sound is the current one. If a caller stops the voice clip underneath a Tap, the current type is "Tap" and stays correct, so there is nothing to restore. I also leave the stopped sound out of the scan by name instead of trusting its player to report a new state at once. The native player behind the interface probably updates quickly, but I would rather not depend on how quickly.

Take the overlap with real values: "vfp-donors-voice-a" on the shared player, then a Tap, so the current type is "Tap" and the current priority is 1. At present the only stop pauses both players, disposes the clip's stream and leaves the priority at 0 with a null type. With the overload, stopping "Tap" pauses just its own player and returns true, and the current values become "vfp-donors-voice-a" and 0. The clip plays on, and another clip at priority 0 is allowed to replace it.

From the same starting point, stopping "vfp-donors-voice-a" finds no preloaded player under that name, matches _sharedSoundType, pauses the shared player and releases the stream. It returns true and the Tap carries on with its priority of 1. Asking to stop "Ringtone" there matches neither player, returns false and touches nothing. The same goes for a clip that a Ringtone has since replaced on the shared player: the record says "Ringtone", so a late request to stop the old clip cannot silence it.

A boolean result is enough for the caller to know whether something was cut off. I considered throwing for an unknown name, but a stop request that matches nothing is an ordinary outcome, for instance when the sound has just ended by itself, so false covers both. One limit remains: a sound whose player does not report Playing yet is not stopped. The parameterless method tests the same state and has the same limit, and I prefer the two to agree.

The global stop and the single stop should share code where they do the same thing. Pausing a player only if it is playing becomes a small helper that reports what it did, and releasing the shared player becomes another built on it, with the existing null check kept. The parameterless StopSound then resets the priority and type only when the shared player was playing, exactly as now, and still pauses every preloaded player without touching their streams. The header comment should mention the new choice as well.

Tests would need a fake IMediaPlayer with a settable state, registered so that the dependency service hands it out. They should pin that stopping a Tap over a clip leaves the shared player unpaused and lets another priority 0 clip start, that stopping the clip leaves the Tap playing, and that a name not in play returns false with no Pause call at all. A case where Ringtone is stopped while a Tap still plays should show a voice clip being refused. One more should confirm that the parameterless stop still pauses everything.

@@ -3,7 +3,8 @@
  * preloaded set get their own player and open stream, created once at construction. Any other
  * sound, or a preloaded one whose setup failed, goes through one shared player whose stream is
  * swapped on each play. A new sound is skipped only when something is playing and the current
- * priority is strictly higher; equal or higher priority interrupts.
+ * priority is strictly higher; equal or higher priority interrupts. StopSound pauses everything, or
+ * only the named sound, in which case the current priority passes to whatever is still playing.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
     private Stream _currentStream;
     private int _currentPriority;
     private string _currentSoundType;
+    /// <summary>
+    /// The sound last loaded into the shared player. It can differ from _currentSoundType, because
+    /// a preloaded sound may start on its own player while the shared one is still playing.
+    /// </summary>
+    private string _sharedSoundType;
 
     private HashSet<string> _preloadedSoundKeys;
     private Dictionary<string, IMediaPlayer> _preloadedMediaPlayers;
@@ -65,6 +71,7 @@
 
         _currentPriority = 0;
         _currentSoundType = null;
+        _sharedSoundType = null;
 
         _preloadedSoundKeys = new HashSet<string> { "Tap", "CalibrationBeep" };
         _preloadedMediaPlayers = new Dictionary<string, IMediaPlayer>();
@@ -116,6 +123,63 @@
         _mediaPlayer.SetSourceFromStream(_currentStream);
     }
 
+    /// <summary>
+    /// Pauses the player only when it is playing, and reports whether it did.
+    /// </summary>
+    private static bool PauseIfPlaying(IMediaPlayer player)
+    {
+        if (player.CurrentMediaPlayerState != MediaPlayerStates.Playing)
+        {
+            return false;
+        }
+
+        player.Pause();
+        return true;
+    }
+
+    /// <summary>
+    /// Pauses the shared player and releases its stream. Returns false, and releases nothing, when
+    /// the shared player was not playing.
+    /// </summary>
+    private bool StopSharedPlayer()
+    {
+        if (_mediaPlayer == null || !PauseIfPlaying(_mediaPlayer))
+        {
+            return false;
+        }
+
+        _currentStream?.Dispose();
+        _currentStream = null;
+        _sharedSoundType = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Hands the current priority and type to the highest-priority sound still playing. Without
+    /// this, a stopped Tap (1) would keep blocking voice clips (0) while one plays underneath it.
+    /// </summary>
+    private void RestoreCurrentSound(string stoppedSoundType)
+    {
+        _currentSoundType = _mediaPlayer.CurrentMediaPlayerState == MediaPlayerStates.Playing ? _sharedSoundType : null;
+        _currentPriority = _currentSoundType != null ? _soundPriorities[_currentSoundType] : 0;
+
+        foreach (var entry in _preloadedMediaPlayers)
+        {
+            // The stopped sound is skipped by name, so the result does not depend on how soon its
+            // player reports the new state.
+            if (entry.Key == stoppedSoundType || entry.Value.CurrentMediaPlayerState != MediaPlayerStates.Playing)
+            {
+                continue;
+            }
+
+            if (_currentSoundType == null || _soundPriorities[entry.Key] > _currentPriority)
+            {
+                _currentSoundType = entry.Key;
+                _currentPriority = _soundPriorities[entry.Key];
+            }
+        }
+    }
+
     public async void PlaySound(string soundType)
     {
         if (!_soundResourcePaths.TryGetValue(soundType, out var resourcePath) ||
@@ -153,6 +217,7 @@
             // The priority and sound type are set only after the source swap, just before playback
             // starts.
             await SetSoundSourceAsync(resourcePath);
+            _sharedSoundType = soundType;
             _currentPriority = newSoundPriority;
             _currentSoundType = soundType;
             await _mediaPlayer.PlayAsync();
@@ -163,22 +228,39 @@
     {
         // Stream release and the priority and type reset happen only when the shared player was
         // playing; preloaded players are paused below but keep their streams for reuse.
-        if (_mediaPlayer != null && _mediaPlayer.CurrentMediaPlayerState == MediaPlayerStates.Playing)
-        {
-            _mediaPlayer.Pause();
-            _currentStream?.Dispose();
-            _currentStream = null;
+        if (StopSharedPlayer())
+        {
             _currentPriority = 0;
             _currentSoundType = null;
         }
 
         foreach (var player in _preloadedMediaPlayers.Values)
         {
-            if (player.CurrentMediaPlayerState == MediaPlayerStates.Playing)
-            {
-                player.Pause();
-            }
-        }
+            PauseIfPlaying(player);
+        }
+    }
+
+    /// <summary>
+    /// Stops only the given sound and leaves the others playing. Returns true when the sound was
+    /// playing and has been stopped, false when there was nothing to stop.
+    /// </summary>
+    public bool StopSound(string soundType)
+    {
+        var stopped = _preloadedMediaPlayers.TryGetValue(soundType, out var player) && PauseIfPlaying(player);
+
+        // A preloaded sound requested before its own player was ready runs on the shared player,
+        // so the shared player is checked for every sound.
+        if (_sharedSoundType == soundType && StopSharedPlayer())
+        {
+            stopped = true;
+        }
+
+        if (stopped && _currentSoundType == soundType)
+        {
+            RestoreCurrentSound(soundType);
+        }
+
+        return stopped;
     }
 
     public bool IsSoundPlaying(string soundType)
